A taxonomy field's service object adds its fixed internal properties in an order that mixes the taxonomy levels. The term ID comes between the term set's name and the term set's ID. The store gives its ID before its name, but the set does not. Anyone reading the property list, or extending it, has to work out which level each entry belongs to.

We want the fixed properties grouped by level: store, then set, then term, with the ID ahead of the name for store and set. The field's own property still comes first, and the same eleven fixed properties must be present, each exactly once.

Today AddProperties puts the field's own property on the service object and then makes eleven AddProperty calls in one flat run. The order is K2InternalTermStoreId, K2InternalTermStoreName, K2InternalTermSetName, K2InternalTermId, K2InternalTermSetId, K2InternalLabel and then five more, ending with K2InternalPath. The header comment speaks of term store, term set and term properties as if they were groups, but nothing in the method marks where one group ends and the next begins.

The cause is simply that the sequence has no structure. With a flat run of calls, K2InternalTermId can slip in between the two term set entries and nothing looks wrong. The next person who adds a property has no obvious place for it and will probably append it after K2InternalPath, whatever level it describes. Moving one line would repair today's order, but the list would be just as easy to muddle again.

So I want the levels to exist in the code. Three small private methods, AddTermStoreProperties, AddTermSetProperties and AddTermProperties, each hold the calls for one level, and AddProperties calls them in that order after the field's property. They can be static, because they use nothing but the service object they are given. I considered an array of definitions walked by a loop, but a single array is still one flat list and would need comments to show the levels. Separate arrays would add a data structure on top of a handful of calls. Keeping the direct AddProperty calls also means each definition is passed exactly as it is now.

The effect is easiest to see by position, counting the field's own property as first. At present the store ID and name are second and third, the set name is fourth, the term ID fifth, the set ID sixth and the label seventh. Afterwards the store pair stays second and third, the set ID is fourth, the set name fifth, the term ID sixth and the label still seventh. From the label to K2InternalPath, which is twelfth, nothing moves. In effect only K2InternalTermSetId jumps ahead, and the set name and term ID each shift down by one.

Seen from a single level, the term set entries today sit at positions four and six with a term property between them. Under the new arrangement they are at four and five, ID first, the same pattern the store already follows. Everything after them concerns the term. K2InternalDefaultTerm is the one entry whose level could be argued over. I keep it right after the label, where it already is, because its name points at a term and moving it would gain nothing.

The existing comment above the calls says the eleven definitions match, one for one, the return properties of the list method built in TaxonomyFieldServiceObjectMethodBuilder. That is a statement about which properties are present, so it stays true as long as the three methods together hold the same eleven. The header comment does need rewording, because the grouping is now a deliberate part of what AddProperties does, and I also want a short summary on the method itself that states the order.

The order change is the one thing a consumer could notice. FieldServiceObjectBuilderLocator creates this builder from the field, the context, the settings, the logger and a definition, and that construction needs no adjustment, since only the way properties are added is affected. Consumers of the described service object most likely refer to properties by name, so a different position should not matter to them, but it still has to be checked that nothing indexes into the list by number.

A test should run AddProperties on an empty service object and assert the complete ordered sequence of twelve, not just the count. That catches a definition dropped or doubled while being sorted into levels, and it also catches a later addition placed in the wrong group. A separate assertion that the field's own property is first is worth having too, because the summary now promises it.

@@ -1,6 +1,7 @@
 /*
  * Describes one taxonomy field as a service object. AddProperties adds a property built from the
- * field itself, followed by a fixed set of internal term store, term set and term properties.
+ * field itself, followed by a fixed set of internal properties grouped by taxonomy level: term
+ * store first, then term set, then term.
  * AddMethods attaches the methods produced by TaxonomyFieldServiceObjectMethodBuilder. The
  * constructor builds the property creation info and the method builder once, and reuses them for
  * every call on this instance.
@@ -36,6 +37,10 @@
             _taxonomyFieldServiceObjectMethodBuilder = new TaxonomyFieldServiceObjectMethodBuilder();
         }
 
+        /// <summary>
+        /// Adds the field's own property, then the term store, term set and term properties. For
+        /// the store and the set, the ID comes before the name.
+        /// </summary>
         public override void AddProperties(ServiceObject serviceObject)
         {
             // The field-specific property is created fresh on each call and added ahead of the
@@ -46,17 +51,9 @@
             // one for one, the eleven return properties of the list method built in
             // TaxonomyFieldServiceObjectMethodBuilder, so every input and return property of that
             // method is present on the service object.
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermStoreId);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermStoreName);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermSetName);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermId);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermSetId);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalLabel);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalDefaultTerm);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalHasChildTerms);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalParentTermId);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalParentTermLabel);
-            serviceObject.AddProperty(PropertyDefinitions.K2InternalPath);
+            AddTermStoreProperties(serviceObject);
+            AddTermSetProperties(serviceObject);
+            AddTermProperties(serviceObject);
         }
 
         public override void AddMethods(ServiceObject serviceObject)
@@ -66,5 +63,31 @@
             var taxonomyFieldOperationMethods = _taxonomyFieldServiceObjectMethodBuilder.Create();
             serviceObject.AddMethods(taxonomyFieldOperationMethods);
         }
+
+        // Properties that identify the term store.
+        private static void AddTermStoreProperties(ServiceObject serviceObject)
+        {
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermStoreId);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermStoreName);
+        }
+
+        // Properties that identify the term set.
+        private static void AddTermSetProperties(ServiceObject serviceObject)
+        {
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermSetId);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermSetName);
+        }
+
+        // Properties of the term itself, including its place in the term hierarchy.
+        private static void AddTermProperties(ServiceObject serviceObject)
+        {
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalTermId);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalLabel);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalDefaultTerm);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalHasChildTerms);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalParentTermId);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalParentTermLabel);
+            serviceObject.AddProperty(PropertyDefinitions.K2InternalPath);
+        }
     }
 }
